The rule tests pin only a little of each rule. The unlock test checks two high scores close to the threshold and only in the raising direction. It never checks scores far from the threshold, or dives before a set's scoring start that unlock without any score. The set test would also pass vacuously if no set were named Tutorials. The flip test never shows that flips add up over several turns or that a reset clears back flips. These rules carry the game's progression and scoring, so the tests should pin them from more sides.

The first fact builds a two-dive LevelSet with ScoringStartIndex 0 and hands it to a LevelManager. It then changes the first dive's HighScore after Initialize. It checks that 74.9 keeps the next dive locked and 75 opens it. That shows NextLevelIsValid reads the live level def, but only as the score rises. A manager that latched "unlocked" once it had seen 75 would pass the same asserts. I want the fact to lower the score back to 74.9 and expect the dive to lock again. That is the honest meaning of "must read the live level def."

The threshold is only probed right at its edge. I would like a table of high scores with the expected outcome: 0 and 74.5 stay locked, 75, 99.5 and 100 open. An xUnit Theory with InlineData fits this, and Xunit is already imported. Each row builds its own manager, so one failing value does not hide the others. Take 74.5. Under the present rule, which the fact already states, anything below 75 stays closed, so NextLevelIsValid must be false. For 100 it must be true. Today none of these values other than 74.9 and 75 are tried at all.

Three tests now need a numbered set. The existing fact builds it by hand with two Add calls, and the new Theory and the scoring-start fact need the same thing. A small private static helper that takes a count and a ScoringStartIndex keeps them alike. It numbers the dives from 0 upward, exactly as the hand-written set does. It sits between the first fact and the new Theory rather than beside StraightDiver, and the first fact switches to it. The fact's meaning does not change, because it still builds two dives indexed 0 and 1 with scoring starting at 0.

ScoringStartIndex is set in every test but never varied. The closing line of the first fact says the first six dives of set 1 are open on a fresh start. That is probably because those dives lie before that set's scoring start, not because anything was scored. I can pin that rule without relying on set 1's data. I build three dives with ScoringStartIndex 2 and score nothing, then expect NextLevelIsValid to be true, since the next dive, index 1, lies before the scoring start. I am inferring the rule from that comment, so the test's own comment should say what it expects and why. If LevelManager actually measures the scoring start some other way, this is the assert that will say so.

The second fact walks every dive of the three sets and checks that its ClassName names a UserControl. It also checks that DiverLevel views appear exactly in the set named "Tutorials". That second check is an equality of two booleans. If the Tutorials set were renamed, every dive would have to be a non-DiverLevel view and the check would quietly become a different rule. It could even pass while the tutorials vanished. I want the test to collect the set names and assert that "Tutorials" is among them. Collecting them in a HashSet lets the same loop assert that no two sets share a name, because the whole rule keys on Name. That needs System.Collections.Generic, which the file does not import yet.

While walking the sets I also want the Index of each dive to follow its place in the list. The first fact builds its defs with Index 0 and 1 in list order, which suggests Index is meant positionally. I do not know whether the numbering restarts per set or runs on across sets. So I only require each dive's Index to be the first dive's Index plus its position. That holds under either scheme and still catches a gap or a swapped pair. The outer foreach gains braces so the per-set checks can sit before the inner dive loop. The existing asserts inside stay exactly as they are.

The scoring fact computes a straight entry, then a flat one, and reads TotalScore after each. It does not say whether Calculate recomputes or adds to what it had. The 100 followed by 0 already rules out plain addition. But if a flat entry somehow left state behind, a straight entry after it could score less than 100 and nothing would notice. I want to finish with a third, straight entry and expect the full 100 again. With velocity (0, 4) and the same arguments as the first call, this needs nothing new from Score. It only fixes that each call stands on its own.

The flip fact drives the torso through 2, 3.5, 5 and 0.5. It expects one front flip, then a falling sequence that makes one back flip, and after Reset it checks only FrontFlips. I want BackFlips checked after Reset too, since a reset that forgot back flips would carry a wrong count into the next dive. The comment above the reset has to change with it, because it speaks of front flips only.

Whether flips add up across turns is not tested either. A new fact runs the same rising sequence twice on a fresh Score and expects two front flips and no back flip. I chose that sequence with care. FrontFlips is a float and the test name speaks of half turns, so the count may grow by a half each time the rotation passes π as well as on the wrap. On the first pass, 2 to 3.5 passes π and 5 to 0.5 wraps, which gives 1 under half-turn counting. On the second pass, 0.5 to 2 to 3.5 passes π again and 5 to 0.5 wraps again, which gives 2. Counting only wraps also gives 1 and then 2. The expectation of 2 holds whichever way Score counts, so the test pins accumulation and not my guess at the method.

There are sequences I deliberately leave out. A rising run that stops between π and 2π would give 0.5 under one counting scheme and 0 under the other, and the existing lines do not tell me which is meant. Rocking back and forth across π has the same problem. A test on either would fix a detail the current tests leave open, so I stay with whole turns.

I also considered asserting that a flat entry leaves IsBetweenBuoys false. The first argument of Calculate looks like the buoy flag, since true goes with IsBetweenBuoys being true. But the diver sits at the same place in both calls, and the flag might just as well come from position. Asserting on it would rest on a guess, so I leave that pair alone.

Nothing outside the test file changes, and no existing assert is dropped or loosened. The first fact still checks 74.9, 75 and set 1 as before, only now built through the helper and with the relock at the end. The set fact still checks the three counts and both type rules for every dive. The scoring and flip facts keep their asserts in the same order. StraightDiver still sets the unit ratio through the static call. The new flip fact calls it like the others, so the ratio in the process stays at 50 to 1 whatever order xUnit picks. Everything stays in the "in-process" collection, so the shared static state is still not raced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using FarseerGames.DiverGame2.IO;
 using FarseerGames.DiverGame2.Levels;
@@ -18,9 +19,7 @@
         [Fact]
         public void TheNextDiveUnlocksOnceThePreviousHighScoreReachesTheThreshold()
         {
-            LevelSet set = new LevelSet { ScoringStartIndex = 0 };
-            set.LevelDefList.Add(new LevelDef { Index = 0 });
-            set.LevelDefList.Add(new LevelDef { Index = 1 });
+            LevelSet set = NumberedSet(2, 0);
             LevelManager manager = new LevelManager();
             manager.Initialize(set);
 
@@ -30,11 +29,48 @@
             Assert.False(manager.NextLevelIsValid);
             set.LevelDefList[0].HighScore = 75;
             Assert.True(manager.NextLevelIsValid);
+            // Lowering it again locks the dive again; nothing is latched.
+            set.LevelDefList[0].HighScore = 74.9f;
+            Assert.False(manager.NextLevelIsValid);
 
             LevelSets sets = new LevelSets();
             sets.InitializeLevelSet(1);
             manager.Initialize(sets[1]);
             Assert.True(manager.NextLevelIsValid); // the first six dives are open
+        }
+
+        private static LevelSet NumberedSet(int count, int scoringStartIndex)
+        {
+            // The dives are numbered from 0 in list order.
+            LevelSet set = new LevelSet { ScoringStartIndex = scoringStartIndex };
+            for (int i = 0; i < count; i++)
+                set.LevelDefList.Add(new LevelDef { Index = i });
+            return set;
+        }
+
+        [Theory]
+        [InlineData(0f, false)]
+        [InlineData(74.5f, false)]
+        [InlineData(75f, true)]
+        [InlineData(99.5f, true)]
+        [InlineData(100f, true)]
+        public void TheThresholdHoldsForHighScoresFarFromIt(float highScore, bool unlocked)
+        {
+            LevelSet set = NumberedSet(2, 0);
+            LevelManager manager = new LevelManager();
+            manager.Initialize(set);
+            set.LevelDefList[0].HighScore = highScore;
+            Assert.Equal(unlocked, manager.NextLevelIsValid);
+        }
+
+        [Fact]
+        public void DivesBeforeTheScoringStartAreOpenWithoutAScore()
+        {
+            LevelSet set = NumberedSet(3, 2);
+            LevelManager manager = new LevelManager();
+            manager.Initialize(set);
+            // Nothing is scored, but the next dive, index 1, lies before ScoringStartIndex 2.
+            Assert.True(manager.NextLevelIsValid);
         }
 
         [Fact]
@@ -45,7 +81,13 @@
                 sets.InitializeLevelSet(i);
             // The sets hold 3, 30 and 2 dives.
             Assert.Equal(new[] { 3, 30, 2 }, new[] { sets[0].LevelDefList.Count, sets[1].LevelDefList.Count, sets[2].LevelDefList.Count });
+            HashSet<string> names = new HashSet<string>();
             foreach (LevelSet set in sets.Values)
+            {
+                // Set names are distinct, and the dives of a set are numbered one after another.
+                Assert.True(names.Add(set.Name), set.Name);
+                for (int i = 0; i < set.LevelDefList.Count; i++)
+                    Assert.Equal(set.LevelDefList[0].Index + i, set.LevelDefList[i].Index);
                 foreach (LevelDef def in set.LevelDefList)
                 {
                     // ClassName is a full type name looked up in the game's assembly, and it must
@@ -55,6 +97,9 @@
                     // Only the Tutorials set uses DiverLevel views.
                     Assert.Equal(set.Name == "Tutorials", typeof(DiverLevel).IsAssignableFrom(type));
                 }
+            }
+            // The Tutorials set exists, so the rule above is not met vacuously.
+            Assert.Contains("Tutorials", names);
         }
 
         private static Diver StraightDiver()
@@ -93,6 +138,11 @@
             score.Calculate(false, 1, 0);
             Assert.Equal(0f, score.TotalScore);
             Assert.Equal(0, score.SpringboardSprungCount);
+
+            // Each entry is scored on its own: straight down after the flat one scores 100 again.
+            diver.torsoAppendage.Body.LinearVelocity = new Vector2(0, 4);
+            score.Calculate(true, 1, 1);
+            Assert.Equal(100f, score.TotalScore);
         }
 
         [Fact]
@@ -116,9 +166,26 @@
                 score.CountFlips();
             }
             Assert.Equal(1f, score.BackFlips);
-            // Reset zeroes the front flips counted above.
+            // Reset zeroes the front and back flips counted above.
             score.Reset();
             Assert.Equal(0f, score.FrontFlips);
+            Assert.Equal(0f, score.BackFlips);
+        }
+
+        [Fact]
+        public void FlipsAccumulateOverSeveralTurns()
+        {
+            Diver diver = StraightDiver();
+            Score score = new Score(diver);
+            // Two rising turns, each passing 3.5 and wrapping from 5 to 0.5, make two front flips.
+            for (int turn = 0; turn < 2; turn++)
+                foreach (float rotation in new[] { 2f, 3.5f, 5f, 0.5f })
+                {
+                    diver.torsoAppendage.Body.Rotation = rotation;
+                    score.CountFlips();
+                }
+            Assert.Equal(2f, score.FrontFlips);
+            Assert.Equal(0f, score.BackFlips);
         }
     }
 }
